ExecuteCustomFunction on QueryModelBC can only look up a gadget id, so a caller cannot ask whether a QueryModel is unique without running the full validation. Add an IsQueryModelUnique custom function that takes one QueryModel and returns the answer, so duplicates can be caught before saving.

The CustomFunction enum has a single member, GetGadgetIdByBusinessObjectAndUser, and any other value falls to the default branch of the switch, which calls VerifyNotImplementedFunction. The uniqueness question is answered only inside the insert and update validation. As the header comment says, that validation requires a filter type first and asks the DAC about uniqueness only afterwards. A form that wants to warn about a duplicate early therefore has to run the save validation, and it learns nothing about uniqueness while the filter type is unset.

I want to expose the existing DAC check as a second custom function, because callers already reach DAC queries through this switch. Changing the validation to report both problems at once would alter what an insert or update returns for a duplicate without a filter type, so I leave it alone. The new enum member goes last, which keeps GetGadgetIdByBusinessObjectAndUser at 0 and gives IsQueryModelUnique the value 1. The header comment mentions one custom function, so it has to mention the second as well.

Take a QueryModel that has no filter type and duplicates a stored one. Today the validation reports only the missing filter type. With the new function, the same model goes straight to IsUnique, and I expect the result to be false. I still have to check that the DAC query gives a sensible answer when the filter type is unset. The result is stored in an object, so callers cast it, probably to bool.

The function needs exactly one argument of type QueryModel. A null array, an empty array, two arguments or a single Guid all give an ArgumentException that names parameters, instead of an index or cast failure. I write this check out because the Verify helper for parameters probably lives in the base class, and I have not confirmed that it has a form for a single type. A test should pin down true for a unique model, false for a duplicate, the answer for a model without a filter type, and the ArgumentException for each wrong argument list.

@@ -1,6 +1,7 @@
 /*
  * Business logic for QueryModel root entities. One custom function looks up a gadget model id from
- * two Guids through QueryModelDAC, and insert and update share one validation. That validation
+ * two Guids through QueryModelDAC, another one tells whether a query model is unique, and insert
+ * and update share one validation. That validation
  * returns at most one broken rule: it first requires a filter type to be set, and only then asks
  * the DAC whether the query model is unique.
  */
@@ -21,7 +22,11 @@
             /// <summary>
             /// GetGadgetIdByBusinessObjectAndUser.
             /// </summary>
-            GetGadgetIdByBusinessObjectAndUser
+            GetGadgetIdByBusinessObjectAndUser,
+            /// <summary>
+            /// IsQueryModelUnique. Takes one QueryModel and returns whether it is unique.
+            /// </summary>
+            IsQueryModelUnique
         }
         #endregion
         #region Errors
@@ -51,6 +56,15 @@
                     // parameters[0] and parameters[1] are passed in that order to
                     // GetGadgetModelIdByBusinessObjectAndUser.
                     result = ((QueryModelDAC)this.DAC).GetGadgetModelIdByBusinessObjectAndUser((Guid)parameters[0],(Guid)parameters[1]);
+                    break;
+                case CustomFunction.IsQueryModelUnique:
+                    if (parameters == null || parameters.Length != 1
+                        || !(parameters[0] is LormeNix.Common.BusinessEntities.FilterConfiguration.QueryModel))
+                    {
+                        throw new ArgumentException("IsQueryModelUnique expects exactly one QueryModel.", "parameters");
+                    }
+                    // Unlike the validation, this also asks the DAC when no FilterType is set.
+                    result = ((QueryModelDAC)this.DAC).IsUnique((LormeNix.Common.BusinessEntities.FilterConfiguration.QueryModel)parameters[0]);
                     break;
                 default:
                     VerifyNotImplementedFunction(customFunction);
